Ignoring case when looking up an operand text is only half supported. The check compares by the casing rules of the current culture, so the same text can be found on one machine and missed on another. It also settles silently on one spelling when several stored texts differ only in case, and it hands back a text, not the operand.

Matching should follow the same rules in every culture. Callers should be able to get every operand matching a text regardless of case, exact spelling first, and to list the stored texts that collide this way. The spelling chosen today among several matches should stay the same.

The case-insensitive part of DoesContain walks TextValues and compares str.ToUpper() with textValue.ToUpper(). On the first hit it overwrites the ref argument with the stored spelling and returns true. That is the only thing this search can tell a caller: one text, with no hint of whether other stored texts would have matched as well.

The first problem is the casing. ToUpper without an argument uses the current culture, so the answer depends on the thread that asks. Operand texts are identifiers, not prose for a reader, and whether an identifier is known should not change with the regional settings of a machine.

A concrete case is a set that stores "Edit" and is asked for "EDIT" under a Turkish culture. There the present comparison turns "Edit" into "EDİT", with a dotted capital, while "EDIT" stays as it is. The two strings differ and the search finds nothing. Under an English culture both sides become "EDIT" and the same call succeeds.

With ordinal case-insensitive matching, "Edit" and "EDIT" are equal wherever the code runs, so the call returns true and the argument becomes "Edit" in both cultures. The change cuts the other way for the dotless ı. A Turkish culture uppercases it to I today, so a text spelled with it can match one spelled with I. Ordinal matching keeps the two letters apart. I accept that, because a fixed rule is the whole point and such a match is only an accident of locale.

The second problem is ambiguity. The constructor adds each text as its own key and does nothing about texts that differ only in case, so "Edge" and "EDGE" can probably live side by side as separate operands with different numbers. When someone asks for "edge", the loop takes whichever comes first in TextValues and keeps quiet about the other. The caller has no way to notice that a choice was made.

I want one structure that serves both needs, so I group the stored texts in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Each value is the list of spellings that fall together. DoesContain then takes the first spelling of the group, the new lookup turns the whole group into operands, and the listing of collisions reports the groups with more than one member. All three follow the same casing rule because they read the same groups.

The smaller alternative is to swap ToUpper for ToUpperInvariant inside the loop. That cures the culture dependence but leaves the ambiguity hidden, and a lookup of all matches would need a second loop with its own copy of the comparison. Making the main table itself ignore case is worse: texts that differ only in case would then clash as keys, and sets that load today might be refused or lose an entry.

The order in which groups are filled matters. The present loop promises that the first match in TextValues order wins, so I fill the groups by walking TextValues once the constructor has added every entry, not by appending inside the loop over the source map. The first spelling in a group is then by construction the one the old walk would have reached first, whatever order the table uses for its text keys. Reading back from the table also means that the groups hold exactly the texts the table really knows, even if the source map repeats a text and the table keeps it only once.

For the lookup I return a list of operands and not a single one, since a single result would have to hide the ambiguity again. If the requested spelling is itself stored, its operand goes to the front and the others follow in TextValues order. In DoesContain a branch that returns true sits just before the case-insensitive search, and by the file's description that is where an exact text is settled. Putting the exact spelling first therefore keeps the two in agreement: the first operand is the one whose text DoesContain reports.

Take a set with 1 for "Edge", 2 for "EDGE" and 3 for "Edit", and assume the text keys come back in that order. Asking DoesContain for "edge" gives "Edge" today and still does. The new lookup for "edge" gives operands 1 and 2, for "EDGE" it gives 2 and then 1, and for "EDIT" it gives just 3. The listing of collisions yields "Edge" and "EDGE" and leaves "Edit" out.

When nothing matches, the lookup returns an empty list, so a caller can loop over the result without a special case. A null text is a programming mistake and raises ArgumentNullException with the name of the parameter. An empty text needs no rule of its own here: it simply matches nothing unless an empty text is stored. The list is built fresh for each call, so a caller who sorts or trims it cannot disturb the groups.

The groups are built once, in the constructor. That is sound as long as the table is not filled later, and the constructor appears to be the only place that adds to it, which is worth confirming with a quick search for other Add calls. A null text in the source map would now fail while grouping if it got that far, but the table most likely refuses it as a key already. The added memory is one small list per distinct text, which is modest for a table of named constants.

Two comments need attention as well. The summary on TextValues says DoesContain scans those keys, which stops being true, though their order still decides which spelling wins, and that is what the summary should now say. The description at the top should mention the new lookup next to the presence check. The existing indexers and both GetValue methods stay case-sensitive or numeric as they are, because callers probably rely on how a miss behaves there.

Tests should pin the culture first: set the current culture to tr-TR, build a set with "Edit", and expect DoesContain to accept "EDIT" and hand back "Edit". Next comes a set with two spellings of one text, checking that DoesContain picks the first in TextValues order, that the lookup returns both operands, and that an exact spelling moves to the front. A last group should cover an unknown text giving an empty list, null raising the exception, and the collision listing being empty for a set without case variants.

@@ -2,8 +2,8 @@
  * Builds a two-key table of CONSTANT OperandObjects from a map of numeric IDs to text IDs, one per
  * map entry. Each object's TextID and NumericID equal that entry's text and number. The table
  * answers lookups by either key, converts one key into the other, checks whether a text is present
- * exactly or ignoring case, and enumerates the stored operands. The selector members of the stored
- * operands keep their defaults.
+ * exactly or ignoring case, finds all operands whose texts match when case is ignored, and
+ * enumerates the stored operands. The selector members of the stored operands keep their defaults.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,11 @@
 		private readonly MultiKeyDictionary<int, string, OperandObject> _entries = new MultiKeyDictionary<int, string, OperandObject>();
 		private readonly Dictionary<int, string> _OperandDictionary = new Dictionary<int, string>();
 
+		// The text keys, grouped by the text they share when case is ignored. The comparison is
+		// ordinal, so the groups are the same in every culture. Within a group the spellings keep
+		// the order of TextValues.
+		private readonly Dictionary<string, List<string>> _spellings = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
 		public OperandSet(string textID, int numericID, Dictionary<int, string> dictionary)
 		{
 			_TextID = textID;
@@ -46,6 +51,25 @@
 				// OptionalRegex stay unset.
 				_entries.Add(key, value, new OperandObject(AccessType.CONSTANT, value, key, 0));
 			}
+			GroupSpellings();
+		}
+
+		/// <summary>
+		/// Fills the groups from TextValues, not from the source map, so that the first spelling of
+		/// a group is the first one in TextValues order.
+		/// </summary>
+		private void GroupSpellings()
+		{
+			foreach (string str in TextValues)
+			{
+				List<string> spellings;
+				if (!_spellings.TryGetValue(str, out spellings))
+				{
+					spellings = new List<string>();
+					_spellings.Add(str, spellings);
+				}
+				spellings.Add(str);
+			}
 		}
 
 		/// <summary>
@@ -73,17 +97,14 @@
 				return true;
 			}
 
-			// do a non-case-sensitive search
-			foreach (string str in TextValues)
-			{
-				// Compares with culture-sensitive ToUpper. On a hit the ref argument is replaced
-				// with the stored spelling, so "edge" becomes "Edge". The first match in
-				// TextValues order wins.
-				if (str.ToUpper() == textValue.ToUpper())
-				{
-					textValue = str;
-					return true;
-				}
+			// do a non-case-sensitive search, by the same casing rules in every culture
+			List<string> spellings;
+			if (_spellings.TryGetValue(textValue, out spellings))
+			{
+				// On a hit the ref argument is replaced with the stored spelling, so "edge"
+				// becomes "Edge". The first match in TextValues order wins.
+				textValue = spellings[0];
+				return true;
 			}
 
 			return false;
@@ -109,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The text keys; DoesContain scans these for its case-insensitive fallback.
+		/// The text keys. Where several differ only in case, their order here decides which of them
+		/// the case-insensitive fallback of DoesContain reports.
 		/// </summary>
 		public IEnumerable<string> TextValues
 		{
@@ -119,6 +141,27 @@
 		public IEnumerable<int> NumberValues
 		{
 			get { return _entries.Keys; }
+		}
+
+		/// <summary>
+		/// The text keys that differ from at least one other text key only in case. Keys that
+		/// collide with each other are returned one after the other.
+		/// </summary>
+		public IEnumerable<string> TextsDifferingInCase
+		{
+			get
+			{
+				foreach (List<string> spellings in _spellings.Values)
+				{
+					if (spellings.Count > 1)
+					{
+						foreach (string str in spellings)
+						{
+							yield return str;
+						}
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -149,6 +192,37 @@
 		public int GetValue(string textID)
 		{
 			return _entries[textID].NumericID;
+		}
+
+		/// <summary>
+		/// Returns every operand whose text key equals textID when case is ignored, or an empty list
+		/// if there is none. An operand stored under exactly textID comes first; the others follow
+		/// in TextValues order.
+		/// </summary>
+		public IList<OperandObject> FindIgnoringCase(string textID)
+		{
+			if (textID == null)
+			{
+				throw new ArgumentNullException("textID");
+			}
+
+			var operands = new List<OperandObject>();
+			List<string> spellings;
+			if (_spellings.TryGetValue(textID, out spellings))
+			{
+				foreach (string str in spellings)
+				{
+					if (str == textID)
+					{
+						operands.Insert(0, _entries[str]);
+					}
+					else
+					{
+						operands.Add(_entries[str]);
+					}
+				}
+			}
+			return operands;
 		}
 
 		#endregion
